A drawing loaded from JSON is accepted whatever its edges look like, so nothing tells the game whether the figure can be traced in one continuous line at all. A level with edges in two separate groups, or with more than two points touching an odd number of edges, can never reach IsWin, and the player has no way to know. The drawing should work this out itself when it is loaded, by either loading path. It should say whether the figure is solvable and which points a stroke may start from, so the game can reject bad levels or offer a hint.

Both ways of building a drawing do the same three things. InitFromJSON clears the lists and the pixel cache, then sets MatrixSize, adds one Point per JSON coordinate and one Edge per pair of indexes. FromJSONDrawing does the same on a fresh Drawing. The two loops are copies of each other. After either one, the object holds points and edges and nothing more. The only question it can answer about the figure is IsWin, and that only counts traced edges against all edges.

The game is a one-line drawing game, so the question that matters is whether the edges form a graph with an Euler path. That needs two things. Every point that has at least one edge must lie in one connected group. The number of points with an odd count of edges must be zero or two. If it is two, the stroke has to start at one of those two points. If it is zero, it can start at any point that has an edge. None of this is known today. A level file with a mistake in it loads without complaint, and the player can draw forever without IsWin ever turning true.

The obvious place to work this out is during loading. The JSON edge indexes pass through the loop right there, and the Edge constructor takes the two Point objects. I know nothing of the members of Edge or Point beyond the pixel and grid coordinates, so I don't want to read the endpoints back out of Edges.List afterwards. Counting by index while the edges are built needs nothing beyond what the loop already has.

Since both load paths need the same analysis, I will merge them into one private Load method that takes a JSON.Drawing. It sets MatrixSize, adds the points, adds the edges, and runs the analysis. InitFromJSON keeps its clearing of the solved lists, the point and edge lists and _coordsToPixelDone, then deserializes and calls Load. FromJSONDrawing creates the Drawing and calls Load on it. FromJSON already goes through FromJSONDrawing, so all three entry points share one path. Keeping two copies and adding the analysis to each would only double the chance of them drifting apart.

Load counts the points as it adds them rather than asking the JSON list for its size. I don't know whether item.points is an array or a list, and a counter works for both. It then makes an int array of degrees and an int array of parents for a small union-find, one slot per point. Each edge first builds its Edge exactly as before. So an index outside the points still fails at the Points lookup, in the same place and presumably with the same exception as today, before the arrays are touched. After that it bumps the degree of both endpoints and joins their roots. A self-loop with a equal to b adds two to one degree, which is what Euler counting wants, and the join does nothing.

The analysis walks the degree array. Points with degree zero are skipped, so a lone decorative dot does not make a figure unsolvable. Each other point records whether it is odd and compares its root with the first root seen. A second, different root means the edges fall into separate groups, and the method returns with IsSolvable still false. After the walk, an odd count other than zero or two also returns false. Otherwise IsSolvable becomes true, and StartPoints gets either the odd points or every point with an edge.

Load sets IsSolvable to false and clears StartPoints before it adds anything. A reload through InitFromJSON therefore never keeps the previous level's answer. If a bad index throws partway through, the half-loaded drawing reports itself unsolvable rather than showing stale start points. A Drawing made with new and never loaded keeps the initializer value true with an empty StartPoints. That matches IsWin, which is already true when there are no edges. A loaded drawing with zero edges gets the same answer through the analysis: no degree is above zero, the odd count is zero, so it is solvable with no start points.

For the root lookup I use a small static FindRoot with path halving. It is iterative, so a long chain of edges cannot recurse deeply, and the drawings are a handful of points anyway. I considered a flood fill over an adjacency list instead. That needs a second structure built from the same indexes, while the parent array is filled in the same loop that already visits each edge.

Take a square with one diagonal: four points and edges 0-1, 1-2, 2-3, 3-0, 0-2. Today it loads and nothing more is known. With the analysis, the degrees are 3, 2, 3, 2. All four points end up with the same root, and there are exactly two odd points, 0 and 2. So IsSolvable is true and StartPoints holds points 0 and 2 in that order. Add the second diagonal 1-3 and every degree becomes 3. The odd count is four, so IsSolvable is false and StartPoints stays empty. Two separate edges, 0-1 and 2-3, also give false, because the walk meets a second root at point 2 and returns.

Reset is deliberately left alone. It clears the player's progress, while solvability belongs to the figure and should survive a restart. Undo is untouched too. StartPoints is a read-only property holding a list, like PointsSolved and EdgesSolved, and it is filled in index order. IsSolvable has a private setter so only loading decides it. Points and Edges keep their public setters. Replacing them from outside makes the analysis describe the last load rather than the new lists, so I will say in the comments that it reflects what was loaded.

Callers see two additions, IsSolvable and StartPoints. Nothing they pass today behaves differently: the same JSON gives the same points, edges and MatrixSize in the same order, and malformed indexes still throw from the Points lookup. The file header comment describes the two loaders adding points before edges. It has to say that they now share one loader that also works out whether one stroke can trace the figure.

Tests should pin down the square with one diagonal (solvable, start points 0 and 2), both diagonals (unsolvable), two disjoint edges (unsolvable despite exactly... four odd points here, so also check a disjoint case with even degrees, such as two separate triangles), and a triangle (solvable, all three points as starts). They should also cover an isolated extra point next to a triangle, which stays solvable, and zero edges. A reload through InitFromJSON from a solvable to an unsolvable level must leave StartPoints empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a playable drawing: its points and edges, the grid size, and the points and edges the
  * player has traced so far. InitFromJSON refills an existing instance while FromJSON and
- * FromJSONDrawing build a new one; both add points before edges because edges are built from point
- * indexes. CoordsToPixel maps grid coordinates to pixels and caches the size it last used.
+ * FromJSONDrawing build a new one; both go through one loader that adds points before edges
+ * because edges are built from point indexes, and that works out whether the edges can be traced
+ * in one stroke and from which points. CoordsToPixel maps grid coordinates to pixels and caches
+ * the size it last used.
  */
 using Newtonsoft.Json;
 using OneLineDrawingDuel.JSON;
@@ -30,6 +32,19 @@
         public List<Edge> EdgesSolved { get; } = new List<Edge>(8);
 
         /// <summary>
+        /// False when the loaded edges cannot be traced in one stroke: they form more than one
+        /// connected group, or a number of points other than zero or two touch an odd number of
+        /// edges. Reflects the last load, not later changes to Points or Edges.
+        /// </summary>
+        public bool IsSolvable { get; private set; } = true;
+
+        /// <summary>
+        /// Points a single stroke can start from: the two odd points, or every point with an edge
+        /// when none is odd. Empty when the drawing is not solvable or has no edges.
+        /// </summary>
+        public List<Point> StartPoints { get; } = new List<Point>(2);
+
+        /// <summary>
         /// True once every edge is traced; with no edges it is already true after Reset.
         /// </summary>
         public bool IsWin { get { return EdgesSolved.Count == Edges.List.Count; } }
@@ -79,44 +94,54 @@
             // unchanged size.
             _coordsToPixelDone = null;
 
-            JSON.Drawing item = JsonConvert.DeserializeObject<JSON.Drawing>(jsonDrawing);
-
+            Load(JsonConvert.DeserializeObject<JSON.Drawing>(jsonDrawing));
+        }
+
+        public static Drawing FromJSON(string jsonDrawing)
+        {
+            return FromJSONDrawing(JsonConvert.DeserializeObject<JSON.Drawing>(jsonDrawing));
+        }
+
+        public static Drawing FromJSONDrawing(JSON.Drawing jsonDrawing)
+        {
+            Drawing drawing = new Drawing();
+            drawing.Load(jsonDrawing);
+            return drawing;
+        }
+
+        /// <summary>
+        /// Fills empty point and edge lists from the JSON drawing and decides IsSolvable and
+        /// StartPoints from the edge indexes.
+        /// </summary>
+        private void Load(JSON.Drawing item)
+        {
+            StartPoints.Clear();
+            IsSolvable = false;
             MatrixSize = item.matrix;
 
+            int pointCount = 0;
             foreach (var coord in item.points)
             {
                 Points.Add(new Point(coord.x, coord.y));
-            }
+                pointCount++;
+            }
+
+            int[] degrees = new int[pointCount];
+            int[] parents = new int[pointCount];
+            for (int i = 0; i < pointCount; i++)
+                parents[i] = i;
 
             foreach (var coordIndex in item.edges)
             {
                 // Edges hold the point objects looked up by index, so both indexes must fall
                 // inside the points just added.
                 Edges.Add(new Edge(Points[coordIndex.a], Points[coordIndex.b]));
-            }
-        }
-
-        public static Drawing FromJSON(string jsonDrawing)
-        {
-            return FromJSONDrawing(JsonConvert.DeserializeObject<JSON.Drawing>(jsonDrawing));
-        }
-
-        public static Drawing FromJSONDrawing(JSON.Drawing jsonDrawing)
-        {
-            Drawing drawing = new Drawing();
-            drawing.MatrixSize = jsonDrawing.matrix;
-
-            foreach (var coord in jsonDrawing.points)
-            {
-                drawing.Points.Add(new Point(coord.x, coord.y));
-            }
-
-            foreach (var coordIndex in jsonDrawing.edges)
-            {
-                drawing.Edges.Add(new Edge(drawing.Points[coordIndex.a], drawing.Points[coordIndex.b]));
-            }
-
-            return drawing;
+                degrees[coordIndex.a]++;
+                degrees[coordIndex.b]++;
+                parents[FindRoot(parents, coordIndex.a)] = FindRoot(parents, coordIndex.b);
+            }
+
+            AnalyseStroke(degrees, parents);
         }
 
         /// <summary>
@@ -131,5 +156,52 @@
             if (EdgesSolved.Count > 0)
                 EdgesSolved.RemoveAt(EdgesSolved.Count - 1);
         }
+
+        /// <summary>
+        /// Points without edges are ignored; the rest must share one root and have zero or two odd
+        /// degrees for a single stroke to exist.
+        /// </summary>
+        private void AnalyseStroke(int[] degrees, int[] parents)
+        {
+            List<int> oddIndexes = new List<int>(2);
+            int root = -1;
+
+            for (int i = 0; i < degrees.Length; i++)
+            {
+                if (degrees[i] == 0)
+                    continue;
+
+                if (degrees[i] % 2 == 1)
+                    oddIndexes.Add(i);
+
+                int pointRoot = FindRoot(parents, i);
+                if (root == -1)
+                    root = pointRoot;
+                else if (pointRoot != root)
+                    return;
+            }
+
+            if (oddIndexes.Count != 0 && oddIndexes.Count != 2)
+                return;
+
+            IsSolvable = true;
+
+            for (int i = 0; i < degrees.Length; i++)
+            {
+                if (degrees[i] > 0 && (oddIndexes.Count == 0 || degrees[i] % 2 == 1))
+                    StartPoints.Add(Points[i]);
+            }
+        }
+
+        private static int FindRoot(int[] parents, int index)
+        {
+            while (parents[index] != index)
+            {
+                parents[index] = parents[parents[index]];
+                index = parents[index];
+            }
+
+            return index;
+        }
     }
 }
